Saving a pulled smartlink is harder to read than it should be. The loop over media links also unpacks each link's JSON properties, several levels deep. The long three-part type for a link, its properties and its pages is written out in full three times, and the success flag is set far above the loop that uses it. Please simplify this so that the insert reads as plain build and save steps. It is a pure tidy-up: the rows stored, the order of work, the returned value and the behaviour on bad data must all stay as they are.

The media link loop in Insert does three jobs at once. It fills a MediaLinkDAO, it turns the link's JSON text into a list of MediaLinkPropertiesDAO, and it copies the page numbers. The middle job is the heavy one: a null-or-empty check wraps a foreach, which wraps an Add with an object initializer, all inside the outer foreach. By the time I reach Name and Value I am four levels in, and the outer loop's shape is lost.

The second awkwardness is the type of the collected items. Tuple<MediaLinkDAO, List<MediaLinkPropertiesDAO>, List<AnchorPosPageDAO>> is spelled out twice in the list declaration and a third time in the Add call. Any change to what a save needs has to be repeated in all three, and the noise hides two very simple statements. The third is smaller: result is set to true before the build loop, although only the save loop ever touches it.

For the JSON part I want a private static method, BuildProperties, that takes the text and the shared timestamp and returns the list. It needs nothing else from Insert, so the signature is honest about its inputs. Inside it, the empty case can return the empty list straight away, which leaves the foreach at the top level of the method. Passing now in, and not reading the clock again there, matters because all rows from one call are meant to carry the same time.

For the repeated type I prefer a using alias, AnchorItem, inside the namespace. A small class with named members would read better than Item1 to Item3 at the save call, but it adds a type for something that lives only within one method. The alias is still the same Tuple, so the save loop keeps its item access exactly as it stands. Placing it inside the namespace block lets it use the short type names that the file's imports already bring in; at the top of the file, next to those imports, it would need fully qualified names.

The tempting further step is to drop the list and save each link as soon as it is built. I am not doing that. Today every item is built before the first InsertSmartlinkIntoDB call, so if the second link's properties make the parser throw, the first link has not been saved either. With one merged loop the first link would already be in the store when the exception leaves the method. That is a difference in stored data, so the two loops stay, and I want a short comment saying why, because otherwise the next reader will try to merge them.

Take a link whose Properties text is {"width": 300}. Under the present lines the text is not empty, the foreach sees one pair, and the list ends up with one entry with Name "width" and Value "300", with CreatedTs and ModifiedTs both equal to now. With BuildProperties the early return is not taken, the same pair is walked, and the same single entry comes back. Convert.ToString is still what turns the number into text, so values of other kinds are formatted as before too.

Now take a link whose Properties is null or "". Today the if is skipped and the empty list created just before it goes into the tuple. In the new method the same check returns that empty list, never null, so the save call receives an empty list in both cases. Text that is only whitespace is not caught by IsNullOrEmpty either way and still goes to deserializeToDictionary; I am keeping that check as it is and not widening it to whitespace.

The result flag keeps its meaning when it moves down. With no media links, neither loop does anything and true is returned. With two links where the first save gives false and the second true, result becomes false and then true && false, which is false. The call stays on the left of the &&, so a failed first save does not stop the second link from being saved. That operand order is easy to flip by accident, so I leave that statement alone.

The page copy stays inline. It is one flat loop with a single field, and its list is created fresh for every link, so pulling it out would gain little. Nothing outside needs to follow this change: the handler is created by its parameterless constructor for UgcType.SmartLink, and the pull service tests for the class by type, and neither the class name nor its construction changes. The new method is private.

A test should pin down the points above: one property giving one entry, empty properties giving an empty list, no links returning true, and one failed save among two returning false with both attempted. The most valuable case is a smartlink whose second link makes the parser throw, checking that no insert happened for the first. Insert talks to CustomDataStore.Instance directly, so such tests probably need a real or replaceable store behind it; that still has to be checked.

@@ -13,6 +13,9 @@
 
 namespace Evvezo.ContentDelivery.Sync.Pull.Handlers
 {
+    // One media link with its properties and the pages of the term, as saved by a single insert.
+    using AnchorItem = Tuple<MediaLinkDAO, List<MediaLinkPropertiesDAO>, List<AnchorPosPageDAO>>;
+
     class SmartLinksSyncPullHandler : AbstractSyncPullHandler
     {
         protected override bool Insert(SyncEntityDtoMetadata syncEntityDtoMetadata)
@@ -50,10 +53,9 @@
             anchorTerm.TermType = (int) Misc.Enumerations.GetTermTypeEnumByForText(smartlink.TermType);
             anchorTerm.UserId = smartlink.UserId;
             
-            // Starts true, so an empty media link list returns success with no smartlink rows
-            // inserted.
-            bool result = true;
-            List<Tuple<MediaLinkDAO, List<MediaLinkPropertiesDAO>, List<AnchorPosPageDAO>>> anchorItems = new List<Tuple<MediaLinkDAO, List<MediaLinkPropertiesDAO>, List<AnchorPosPageDAO>>>();
+            // Every item is built before the first one is saved, so an exception while building
+            // one stops the call with no smartlink rows inserted.
+            List<AnchorItem> anchorItems = new List<AnchorItem>();
 
             foreach (MediaLinkUgcEntity entity in smartlink.MediaLinks)
             {
@@ -65,23 +67,7 @@
                     Target = entity.Target.ReplaceQuote(),
                     Title = entity.Title.ReplaceQuote()
                 };
-                List<MediaLinkPropertiesDAO> properties = new List<MediaLinkPropertiesDAO>();
-                // Properties arrive as a JSON object of name and value pairs.
-                if (!string.IsNullOrEmpty(entity.Properties))
-                {
-                    // Each value is converted to a string. For example, the pair width: 300
-                    // becomes a property with Name "width" and Value "300".
-                    foreach (KeyValuePair<string, object> property in JsonUtils.deserializeToDictionary(entity.Properties))
-                    {
-                        properties.Add(new MediaLinkPropertiesDAO
-                        {
-                            Name = property.Key,
-                            Value = Convert.ToString(property.Value),
-                            CreatedTs = now,
-                            ModifiedTs = now
-                        });
-                    }
-                }
+                List<MediaLinkPropertiesDAO> properties = BuildProperties(entity.Properties, now);
                 
                 List<AnchorPosPageDAO> pages = new List<AnchorPosPageDAO>();
                 // The smartlink's page list is copied for each media link, so every tuple carries
@@ -94,14 +80,40 @@
                     });
                 }
 
-                anchorItems.Add(new Tuple<MediaLinkDAO, List<MediaLinkPropertiesDAO>, List<AnchorPosPageDAO>>(mediaLink, properties, pages));
+                anchorItems.Add(new AnchorItem(mediaLink, properties, pages));
             }
 
-
+            // Starts true, so an empty media link list returns success with no smartlink rows
+            // inserted.
+            bool result = true;
             foreach (var anchorItem in anchorItems)
                 result = CustomDataStore.Instance.InsertSmartlinkIntoDB(anchorTerm, anchorItem.Item1, anchorItem.Item2, anchorItem.Item3) && result;
 
             return result;
+        }
+
+        // Properties arrive as a JSON object of name and value pairs. A media link without any
+        // gives an empty list.
+        private static List<MediaLinkPropertiesDAO> BuildProperties(string json, long now)
+        {
+            List<MediaLinkPropertiesDAO> properties = new List<MediaLinkPropertiesDAO>();
+            if (string.IsNullOrEmpty(json))
+                return properties;
+
+            // Each value is converted to a string. For example, the pair width: 300 becomes a
+            // property with Name "width" and Value "300".
+            foreach (KeyValuePair<string, object> property in JsonUtils.deserializeToDictionary(json))
+            {
+                properties.Add(new MediaLinkPropertiesDAO
+                {
+                    Name = property.Key,
+                    Value = Convert.ToString(property.Value),
+                    CreatedTs = now,
+                    ModifiedTs = now
+                });
+            }
+
+            return properties;
         }
 
         protected override bool Update(ContentMarkupDAO contentMarkup, SyncEntityDtoMetadata syncEntityDtoMetadata)
